In BuildInParts, every timed build step of the city repeats the same three things on one long line: open a load timer under a "city." label, call the build method, yield the next progress value. The label is a hand-typed copy of the method name, so a rename or a pasted line can leave the timings blaming the wrong step without any warning. State that sequence once, and tie each label to the method it measures. Step order, arguments, label texts, what is timed and the yielded progress values must all stay as they are today.

Apart from LoadLayoutContent, the timed steps in BuildInParts all have one shape. A using statement opens LoadTimes.Measure with a literal such as "city.BuildPlaza", the build method of the same name runs inside it, and then, on the same line, the iterator yields Part(). There are forty of these, from the plaza through to the buried finds. The only things that differ between them are the method and the arguments it receives.

The repetition hurts in two ways. The smaller one is reading: the step's name appears twice on every line, and the yield sits far to the right behind column padding, where a missing one would be easy to overlook. The larger one is that nothing connects the literal to the call beside it. If I renamed BuildPark, the compiler would make me fix the call but would leave "city.BuildPark" alone, and the timings would go on reporting a step that no longer has that name. Copying a line to add a building invites the same slip.

The rule about what is measured is also stated in the wrong place. A comment above the plaza step explains that the using statement ends when the build call returns, so the yield is not counted. That holds for every step after it, yet it sits beside only one of them. It belongs with the code that does the measuring, and it would be natural there if that code existed once.

So I want one private method, MeasuredPart, that takes the step name and the build call as an Action. It opens the timer under "city." plus the name, runs the call, lets the timer close, and returns Part(). Each step in the iterator then becomes a yield of that result. The yield itself has to stay in BuildInParts, because only the iterator body can hand control back to its caller; a helper can supply the value but cannot yield on its behalf.

For the name I pass nameof of the method rather than a string. Every present label is exactly "city." followed by the name of the method being called, so nameof reproduces each text and follows along when a method is renamed. It does not make a mismatch impossible, since someone can still write one name and call another, but both now sit next to each other as real identifiers and a stale one no longer compiles.

I considered putting all the steps in an array and looping over it. That would shorten the iterator further, but the steps are not one uniform run. The Old West build happens between the brain chips and ConnectTimeMachines, without a timer, and produces the oldWest local that ConnectTimeMachines needs. BuildEras then contributes several yields of its own. A table would have to be split around those places, and the comments that explain the order would lose the code they describe. Keeping one statement per step preserves the order as something you read from top to bottom.

Another option is to derive the label from the delegate through reflection. It fails here, because many steps pass a position and so need a lambda, whose reflected name is useless as a label. I also write a lambda for the steps without arguments instead of passing the bare method. That keeps all the lines alike, and it does not depend on the build methods returning nothing or lacking optional parameters, which a direct conversion to Action would require.

Take the park as an example. Today the line measures under "city.BuildPark", calls BuildPark with ParkAt, disposes the timer and then evaluates Part() for the yield. With the new form, MeasuredPart receives "BuildPark", builds the label "city.BuildPark", invokes the lambda that calls BuildPark with ParkAt, disposes the timer and returns Part(). The label, the argument, the number of calls to Part() and their position after the timer closes are all the same.

ConnectTimeMachines is the case with a local. It measures under "city.ConnectTimeMachines" now and will do so afterwards, with oldWest captured by the lambda. Capture could be a worry if the variable changed before the lambda ran, but MeasuredPart invokes the delegate immediately, and oldWest is assigned once, just above. The brain chips step is similar: its two tuples, MemoryLabAt with 10f and MusicHouseAt with 8f, go through in the same order.

Laziness matters because callers drive the build by enumerating; both the game bootstrap and the builder's own class loop over BuildInParts. The argument of a yield is evaluated only when the enumerator reaches it, so a step still does nothing until the caller asks for the next value, and a caller that stops early still stops between steps. If a build method throws, the using statement still disposes the timer, Part() is not reached, and the exception surfaces from the same advance of the enumerator as before.

The cost is one small delegate and one short string concatenation per step, forty times in a city build. Next to creating the objects of a whole district I consider that negligible. Some steps stay outside the helper on purpose: the nested BuildEnvironment and BuildEras loops yield Part() without a timer around them here, and the Old West build is deliberately untimed. Pulling those in would add new labels to the timings, which is a change in behaviour and not a tidy-up.

A test worth having would enumerate the whole build and pin down the sequence of labels handed to LoadTimes together with the number of yielded values, ending in 1f. Whether LoadTimes exposes its records in a way a test can read still has to be checked. Failing that, comparing the recorded labels by eye before and after one full load covers the main risk, which is a step dropped or swapped while rewriting the list.

@@ -46,59 +46,57 @@
             // The nested iterator's own value is ignored; each of its steps becomes one Part()
             // yield here.
             foreach (float p in BuildEnvironment()) yield return Part();
-            // The using statement ends when the build call returns, so the following yield is not
-            // counted in the measured time.
-            using (LoadTimes.Measure("city.BuildPlaza"))          BuildPlaza();                           yield return Part();
+            yield return MeasuredPart(nameof(BuildPlaza), () => BuildPlaza());
 
-            using (LoadTimes.Measure("city.BuildPuzzleWorkshop")) BuildPuzzleWorkshop(LogicWorkshopAt);   yield return Part();
-            using (LoadTimes.Measure("city.BuildMemoryLab"))      BuildMemoryLab(MemoryLabAt);            yield return Part();
-            using (LoadTimes.Measure("city.BuildEnglishCafe"))    BuildEnglishCafe(EnglishCafeAt);        yield return Part();
-            using (LoadTimes.Measure("city.BuildLibrary"))        BuildLibrary(LibraryAt);                yield return Part();
-            using (LoadTimes.Measure("city.BuildMentalGym"))      BuildMentalGym(MentalGymAt);            yield return Part();
-            using (LoadTimes.Measure("city.BuildAcademy"))        BuildAcademy(MathsAcademyAt);           yield return Part();
-            using (LoadTimes.Measure("city.BuildTower"))          BuildTower(TowerAt);                    yield return Part();
-            using (LoadTimes.Measure("city.BuildScienceLab"))     BuildScienceLab(ScienceLabAt);          yield return Part();
-            using (LoadTimes.Measure("city.BuildHawkinsCentre"))  BuildHawkinsCentre(HawkinsCentreAt);    yield return Part();
-            using (LoadTimes.Measure("city.BuildZennebexInstitute")) BuildZennebexInstitute(ZennebexInstituteAt); yield return Part();
-            using (LoadTimes.Measure("city.BuildPark"))           BuildPark(ParkAt);                      yield return Part();
-            using (LoadTimes.Measure("city.BuildArtStudio"))      BuildArtStudio(ArtStudioAt);            yield return Part();
-            using (LoadTimes.Measure("city.BuildGarage"))         BuildGarage(GarageAt);                  yield return Part();
-            using (LoadTimes.Measure("city.BuildHelipad"))        BuildHelipad(HelipadAt);                yield return Part();
-            using (LoadTimes.Measure("city.BuildExplorersHouse")) BuildExplorersHouse(ExplorersHouseAt);  yield return Part();
-            using (LoadTimes.Measure("city.BuildMusicHouse"))     BuildMusicHouse(MusicHouseAt);          yield return Part();
-            using (LoadTimes.Measure("city.BuildPowerDistrict"))  BuildPowerDistrict(PowerDistrictAt);    yield return Part();
-            using (LoadTimes.Measure("city.BuildHistoryMuseum"))  BuildHistoryMuseum(HistoryMuseumAt);    yield return Part();
-            using (LoadTimes.Measure("city.BuildTimeMachine"))    BuildTimeMachine(TimeMachineAt);        yield return Part();
-            using (LoadTimes.Measure("city.BuildThirdRing"))      BuildThirdRing();                       yield return Part();
-            using (LoadTimes.Measure("city.BuildPlayground"))     BuildPlayground(PlaygroundAt);          yield return Part();
-            using (LoadTimes.Measure("city.BuildInventor"))       BuildInventor();                        yield return Part();
-            using (LoadTimes.Measure("city.BuildBatteries"))      BuildBatteries();                       yield return Part();
+            yield return MeasuredPart(nameof(BuildPuzzleWorkshop), () => BuildPuzzleWorkshop(LogicWorkshopAt));
+            yield return MeasuredPart(nameof(BuildMemoryLab), () => BuildMemoryLab(MemoryLabAt));
+            yield return MeasuredPart(nameof(BuildEnglishCafe), () => BuildEnglishCafe(EnglishCafeAt));
+            yield return MeasuredPart(nameof(BuildLibrary), () => BuildLibrary(LibraryAt));
+            yield return MeasuredPart(nameof(BuildMentalGym), () => BuildMentalGym(MentalGymAt));
+            yield return MeasuredPart(nameof(BuildAcademy), () => BuildAcademy(MathsAcademyAt));
+            yield return MeasuredPart(nameof(BuildTower), () => BuildTower(TowerAt));
+            yield return MeasuredPart(nameof(BuildScienceLab), () => BuildScienceLab(ScienceLabAt));
+            yield return MeasuredPart(nameof(BuildHawkinsCentre), () => BuildHawkinsCentre(HawkinsCentreAt));
+            yield return MeasuredPart(nameof(BuildZennebexInstitute), () => BuildZennebexInstitute(ZennebexInstituteAt));
+            yield return MeasuredPart(nameof(BuildPark), () => BuildPark(ParkAt));
+            yield return MeasuredPart(nameof(BuildArtStudio), () => BuildArtStudio(ArtStudioAt));
+            yield return MeasuredPart(nameof(BuildGarage), () => BuildGarage(GarageAt));
+            yield return MeasuredPart(nameof(BuildHelipad), () => BuildHelipad(HelipadAt));
+            yield return MeasuredPart(nameof(BuildExplorersHouse), () => BuildExplorersHouse(ExplorersHouseAt));
+            yield return MeasuredPart(nameof(BuildMusicHouse), () => BuildMusicHouse(MusicHouseAt));
+            yield return MeasuredPart(nameof(BuildPowerDistrict), () => BuildPowerDistrict(PowerDistrictAt));
+            yield return MeasuredPart(nameof(BuildHistoryMuseum), () => BuildHistoryMuseum(HistoryMuseumAt));
+            yield return MeasuredPart(nameof(BuildTimeMachine), () => BuildTimeMachine(TimeMachineAt));
+            yield return MeasuredPart(nameof(BuildThirdRing), () => BuildThirdRing());
+            yield return MeasuredPart(nameof(BuildPlayground), () => BuildPlayground(PlaygroundAt));
+            yield return MeasuredPart(nameof(BuildInventor), () => BuildInventor());
+            yield return MeasuredPart(nameof(BuildBatteries), () => BuildBatteries());
             // Receives two tuples that pair existing sites (the memory lab and music house
             // positions) with a number.
-            using (LoadTimes.Measure("city.BuildBrainChips"))     BuildBrainChips(                            (MemoryLabAt, 10f),                       (MusicHouseAt, 8f));                                    yield return Part();
+            yield return MeasuredPart(nameof(BuildBrainChips), () => BuildBrainChips((MemoryLabAt, 10f), (MusicHouseAt, 8f)));
             // Built outside any timer, then registered with _farWorlds at OldWestCentre with a
             // square half-extent of FarWorldHalf on both axes.
             var oldWest = new OldWestBuilder(_context, _vehicles);
             _farWorlds.Add(oldWest.Build(_root, OldWestCentre), OldWestCentre, new Vector2(FarWorldHalf, FarWorldHalf));
             yield return Part();
             // Needs the oldWest instance, so it has to come after the Old West build.
-            using (LoadTimes.Measure("city.ConnectTimeMachines")) ConnectTimeMachines(oldWest);  yield return Part();
+            yield return MeasuredPart(nameof(ConnectTimeMachines), () => ConnectTimeMachines(oldWest));
             // Same pattern as the environment pass: one Part() per inner step.
             foreach (float p in BuildEras()) yield return Part();
-            using (LoadTimes.Measure("city.BuildBuildingMissions")) BuildBuildingMissions();             yield return Part();
-            using (LoadTimes.Measure("city.BuildVillagers"))      BuildVillagers();                       yield return Part();
-            using (LoadTimes.Measure("city.BuildFunPark"))        BuildFunPark();                         yield return Part();
-            using (LoadTimes.Measure("city.BuildPaths"))          BuildPaths();                           yield return Part();
-            using (LoadTimes.Measure("city.BuildStreets"))        BuildStreets();                         yield return Part();
-            using (LoadTimes.Measure("city.BuildNeighbourhoods")) BuildNeighbourhoods();                  yield return Part();
-            using (LoadTimes.Measure("city.BuildHome"))           BuildHome();                            yield return Part();
-            using (LoadTimes.Measure("city.BuildHarbour"))        BuildHarbour();                         yield return Part();
-            using (LoadTimes.Measure("city.BuildRingTrees"))      BuildRingTrees();                       yield return Part();
-            using (LoadTimes.Measure("city.BuildWildlife"))       BuildWildlife();                        yield return Part();
-            using (LoadTimes.Measure("city.BuildGardens"))        BuildGardens();                         yield return Part();
-            using (LoadTimes.Measure("city.BuildGuideBeacons"))   BuildGuideBeacons();                    yield return Part();
-            using (LoadTimes.Measure("city.BuildShoreLandmarks")) BuildShoreLandmarks();                  yield return Part();
-            using (LoadTimes.Measure("city.BuildBuriedFinds"))    BuildBuriedFinds();                     yield return Part();
+            yield return MeasuredPart(nameof(BuildBuildingMissions), () => BuildBuildingMissions());
+            yield return MeasuredPart(nameof(BuildVillagers), () => BuildVillagers());
+            yield return MeasuredPart(nameof(BuildFunPark), () => BuildFunPark());
+            yield return MeasuredPart(nameof(BuildPaths), () => BuildPaths());
+            yield return MeasuredPart(nameof(BuildStreets), () => BuildStreets());
+            yield return MeasuredPart(nameof(BuildNeighbourhoods), () => BuildNeighbourhoods());
+            yield return MeasuredPart(nameof(BuildHome), () => BuildHome());
+            yield return MeasuredPart(nameof(BuildHarbour), () => BuildHarbour());
+            yield return MeasuredPart(nameof(BuildRingTrees), () => BuildRingTrees());
+            yield return MeasuredPart(nameof(BuildWildlife), () => BuildWildlife());
+            yield return MeasuredPart(nameof(BuildGardens), () => BuildGardens());
+            yield return MeasuredPart(nameof(BuildGuideBeacons), () => BuildGuideBeacons());
+            yield return MeasuredPart(nameof(BuildShoreLandmarks), () => BuildShoreLandmarks());
+            yield return MeasuredPart(nameof(BuildBuriedFinds), () => BuildBuriedFinds());
             // Keys go into a new "CarKeys" group under _root. The predicate keeps only positions
             // whose y is below CampusFrame.Max.y; for example, if Max.y is 100, y 40 passes and y
             // 120 is rejected.
@@ -108,6 +106,16 @@
             // Init comes last, after every far world has been added.
             _farWorlds.Init(_context);
             yield return 1f;
+        }
+
+        /// <summary>
+        /// Runs one build step under its "city." label and returns the Part() value to yield.
+        /// The timer ends when the build call returns, so the yield is not counted.
+        /// </summary>
+        private float MeasuredPart(string step, Action build)
+        {
+            using (LoadTimes.Measure("city." + step)) build();
+            return Part();
         }
 
         /// <summary>
